Whole-number amounts cannot choose how many decimal places their currency string shows. The `int` and `int?` `ToCurrencyString` overloads always use the culture's default, so an amount like 1234 always gets ".00". Callers should be able to pass a digit count, as they can for decimal and double.

The decimal and double `ToCurrencyString` overloads take a `digit` argument and format with `$"C{digit}"`. The int overload takes only an optional culture and formats with a bare "C". With a bare "C", the number of decimals comes from the culture's `CurrencyDecimalDigits`, which is 2 for the default R culture. Integer amounts such as whole prices or counts of rand therefore always show cents. One way to get "R"-style output without ".00" is to cast to decimal first. The receiver of an extension method cannot be implicitly converted from int to decimal, so `1234.ToCurrencyString(0)` does not compile today.

I can't insert `digit` before `currencyCulture` in the existing int signatures. Callers that pass a culture by position, like `x.ToCurrencyString(culture)`, would then bind the culture to the wrong parameter. Instead I'm adding separate overloads for `int` and `int?` with a required `digit` followed by the optional culture. Because `digit` has no default, a call with no arguments or with only a culture still resolves to the existing overloads. Output for current callers stays exactly the same. The new int overload mirrors the decimal one. A supplied culture wins, otherwise `LanguageHelper.AfricaCurrencyCulture` is used, and both paths use `$"C{digit}"`. The nullable version returns null when there is no value and otherwise delegates, which matches the pattern the file header describes.

Take 1234 under the default culture. Today it formats with "C" and ends in "1,234.00" after the currency symbol. With `1234.ToCurrencyString(0)` it uses "C0" and ends in "1,234". With digit 3 it ends in "1,234.000". A null `int?` with a digit still gives null, not a formatted zero. Negative digits behave like they already do in the decimal overload, because the format string is built the same way. I'm not adding special handling that the decimal path doesn't have.

Tests should check several things. A non-positional call with only a culture must still pick the two-decimal path. `ToCurrencyString(0)` must drop the decimals for both the default and a supplied culture. The nullable overload must return null for no value and pass the digit through otherwise.

@@ -156,6 +156,21 @@
         }
 
         /// <summary>
+        /// 數值轉幣值類型字串(指定小數點長度 => EX: 841011278.ToCurrencyString(0))
+        /// </summary>
+        /// <param name="digit">小數點長度</param>
+        /// <param name="currencyCulture">預設採行Afirca格式----> EX: 123456789.ToCurrencyString(0) => R 123,456,789</param>
+        public static string ToCurrencyString(this int value, int digit, System.Globalization.CultureInfo currencyCulture = null)
+        {
+            if (currencyCulture != null)
+            {
+                return value.ToString($"C{digit}", currencyCulture);
+            }
+
+            return value.ToString($"C{digit}", LanguageHelper.AfricaCurrencyCulture);
+        }
+
+        /// <summary>
         /// 數值轉幣值類型字串(統籌格式,建議調用型別使用Decimal,可減少轉型誤差 => EX: 841011278.ToCurrencyString())
         /// </summary>
         /// <param name="currencyCulture">預設採行Afirca格式----> EX: 123456789.CurrenyString() => R 123,456,789.00</param>
@@ -165,6 +180,16 @@
             return null;
         }
 
+        /// <summary>
+        /// 數值轉幣值類型字串(指定小數點長度 => EX: 841011278.ToCurrencyString(0))
+        /// </summary>
+        /// <param name="digit">小數點長度</param>
+        public static string ToCurrencyString(this int? value, int digit, System.Globalization.CultureInfo currencyCulture = null)
+        {
+            if (value.HasValue) return value.Value.ToCurrencyString(digit, currencyCulture);
+            return null;
+        }
+
         #endregion Methods
     }
 }
